When the voice messages of a panel are saved, any TTS text longer than 1000 characters is thrown away without a word. The text is blanked in the loaded configuration too, so the user only finds out later, when the message turns out to have no text. After such a save, tell the user which messages lost their TTS text and how long each text was, so it can be shortened and entered again. This must also happen when the save itself fails. Keep the notice readable when many messages are affected. The limit, the stored data and saves without overlong texts stay as they are.

SaveMessaggi writes one row per message slot, and just before it fills the TTS column it checks the length of the text. If the text is not null and longer than 1000 characters, it sets the TTS of that slot to an empty string and then stores that empty string. Nothing records that this happened. The only message box at the end of the method belongs to the catch, and an overlong text is not an exception.

The loss is worse than a column left blank. The assignment goes to the slot in _ram, not just to the row, so the text disappears from the configuration in memory as well. The parameter is passed without ref, but messaggi is probably an array shared with the caller, in which case the caller's copy is blanked too. A second save then sees an empty text and finds nothing wrong. The moment of blanking is therefore the only one at which the program still knows what was lost.

I keep the limit and the blanking exactly as they are. The 1000 probably mirrors the width of the TTS column, which still has to be checked against the schema, so raising it here could make the insert fail. Cutting the text to 1000 characters would store a spoken message that stops mid-sentence, and that is a different result from today's. What is missing is the information, so I collect it at the point of the check and leave the stored data alone.

For each discarded text I add one line to a local list before the assignment, because the length is gone afterwards. The line holds the slot number, the description and the length. Take slot 12 with the description "Allarme casa" and a TTS of 1250 characters. Today the row gets an empty TTS and the user sees nothing. With the new lines the row still gets an empty TTS, and the user reads "12 Allarme casa (1250 caratteri)". A text of exactly 1000 characters passes the check, is stored whole and causes no notice, as the comparison stays strictly greater.

The slot number is the zero-based index of the loop. Whether the screens count messages from zero or from one still has to be checked, so I put the description beside the number and the user does not have to rely on the number alone. A null description is harmless, since string concatenation treats it as empty.

The notice goes after the try and catch, not next to the commit. Inside the try, a modal box before the commit would hold the transaction open while the user reads, and a failure after the commit would lead to a rollback of a transaction that is already finished. Outside, the database work is over either way and the method has nothing left to undo.

Being outside also means the notice appears when the save fails, and I want that. If the insert throws, the catch rolls the database back, but it does not bring the text back into _ram. The user first sees the error and then the list of texts that are gone from memory. If I showed the list only on success, a failed save followed by a good one would hide the loss completely. The wording says the text is not kept, which is true in both situations. If an exception ends the loop early, the list holds only the slots already blanked, so it never names a text that is still there.

There can be many overlong texts, and a message box with one line for each could grow taller than the screen. I list at most ten and then count the rest: with 13 discarded texts the notice has ten lines followed by "... e altri 3", and with exactly ten there is no closing count. The text is assembled in a small private method, which keeps the layout out of the save itself. The limit becomes a named constant, so the check and the sentence that quotes it cannot drift apart.

Callers should need no change. Conversion and import code elsewhere in the program calls a SaveMessaggi with these four arguments as a bare statement, and the signature here stays the same. What they do notice is one more modal box when a text is too long, which holds them up until it is closed. The method already does that on errors, so I accept it. The sentence is in Italian and written in place; moving it into the translated strings, if the program wants that, is separate work. The opening comment and the summary should mention the notice, since they describe what the method shows and stores.

A test should pin down the boundary and the list. A text of 1000 characters gives no line, 1001 gives one line with the right slot and length, and a null TTS gives none. For the notice text, 10 entries give no closing count and 11 give "... e altri 1". It is also worth forcing an insert to fail with an overlong text present and confirming that the error comes first and the notice after it.

@@ -7,9 +7,11 @@
  * builder insert them before committing. Descriptions are stored twice, as plain text and as a
  * '#'-separated list of UTF-16 byte values built by Vettore_Stringa, and LoadDescrizioni prefers
  * the byte list, decoding it with CodificaDescrizione. Errors are shown in a message box instead
- * of being rethrown, so a caller cannot tell whether a load or save succeeded.
+ * of being rethrown, so a caller cannot tell whether a load or save succeeded. SaveMessaggi also
+ * shows a notice when it had to discard TTS texts that are too long to be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -26,6 +28,16 @@
         #region Messaggi
 
         /// <summary>
+        /// Longest TTS text, in characters, that SaveMessaggi stores. Longer texts are discarded.
+        /// </summary>
+        private const int MAX_LEN_TTS = 1000;
+
+        /// <summary>
+        /// How many discarded TTS texts the notice lists one by one before it only counts the rest.
+        /// </summary>
+        private const int MAX_TTS_ELENCATI = 10;
+
+        /// <summary>
         /// Copies every LIVING_MESSAGGI row of the given serial into _ram.MessaggiVocali.messaggi,
         /// using each row's NUMEROMESS as the array slot. Slots with no matching row keep whatever
         /// values they already held, and an empty result leaves the array untouched.
@@ -82,10 +94,13 @@
         /// <summary>
         /// seriale1 names the serial whose existing rows are deleted first, and -1 skips the
         /// delete. seriale2 is the serial the new rows are written under, and the two may be equal
-        /// or differ. All MAX_NUM_MESSAGGI slots of _ram are written, whatever their content.
+        /// or differ. All MAX_NUM_MESSAGGI slots of _ram are written, whatever their content. TTS
+        /// texts that are too long are discarded, and the user is told which ones.
         /// </summary>
         public void SaveMessaggi(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
+            // One line for each TTS text discarded below, shown to the user at the end.
+            List<string> ttsScartati = new List<string>();
             DataSet ds = new DataSet();
             FbDataAdapter sqlDataAdapter = null;
             FbTransaction miaTrans = null;
@@ -130,11 +145,14 @@
 
                     dr["NOTE_FLD"] = _ram.MessaggiVocali.messaggi[progressivo].Note;
 
-                    // A TTS text longer than 1000 characters is replaced by an empty string before
-                    // it is stored. For example, 1001 characters become "", while exactly 1000 are
-                    // kept. A null TTS skips this check and is assigned as it is.
-                    if ((_ram.MessaggiVocali.messaggi[progressivo].TTS != null) && (_ram.MessaggiVocali.messaggi[progressivo].TTS.Length > 1000))
+                    // A TTS text longer than MAX_LEN_TTS is replaced by an empty string before it
+                    // is stored. For example, 1001 characters become "", while exactly 1000 are
+                    // kept. A null TTS skips this check and is assigned as it is. The slot and the
+                    // length are noted first, because the assignment loses them.
+                    if ((_ram.MessaggiVocali.messaggi[progressivo].TTS != null) && (_ram.MessaggiVocali.messaggi[progressivo].TTS.Length > MAX_LEN_TTS))
                     {
+                        ttsScartati.Add(progressivo.ToString() + " " + _ram.MessaggiVocali.messaggi[progressivo].Descrizione +
+                                        " (" + _ram.MessaggiVocali.messaggi[progressivo].TTS.Length.ToString() + " caratteri)");
                         _ram.MessaggiVocali.messaggi[progressivo].TTS = "";
                     }
 
@@ -158,6 +176,35 @@
                 }
                 MessageBox.Show(e.Message);
             }
+
+            // The notice is shown after a failed save too, because the rollback does not bring the
+            // discarded texts back into _ram.
+            if (ttsScartati.Count > 0)
+            {
+                MessageBox.Show(AvvisoTtsScartati(ttsScartati));
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice about discarded TTS texts. At most MAX_TTS_ELENCATI entries are
+        /// listed, and any others are only counted in a closing line.
+        /// </summary>
+        private string AvvisoTtsScartati(List<string> ttsScartati)
+        {
+            StringBuilder avviso = new StringBuilder();
+            avviso.AppendLine("Il testo TTS dei seguenti messaggi supera " + MAX_LEN_TTS.ToString() + " caratteri e non viene conservato:");
+
+            for (int cont = 0; cont < ttsScartati.Count && cont < MAX_TTS_ELENCATI; cont++)
+            {
+                avviso.AppendLine(ttsScartati[cont]);
+            }
+
+            if (ttsScartati.Count > MAX_TTS_ELENCATI)
+            {
+                avviso.AppendLine("... e altri " + (ttsScartati.Count - MAX_TTS_ELENCATI).ToString());
+            }
+
+            return avviso.ToString();
         }
         #endregion
 
